Creating an application registry key always hands back an empty one. A caller that wants to change a single value must read everything first and write it all back. If it does not, the remaining values are lost, or stay behind under an earlier version where lookup no longer reaches them. Let callers ask for creation that keeps what is already stored. An existing key under the latest version stays as it is, and a missing one starts with the values of the newest earlier version that has it. Nested subkeys need not be carried over. Creation without that request must behave as it does today.

CreateApplicationRegistryKey opens or creates the parent path for the latest version, deletes the requested subkey under it and returns a newly created one. That suits a caller that rewrites a complete list each time. It is awkward for a caller that wants to touch one value, because by the time it holds a writable key, everything that was in that key is gone.

The version number in the path makes this worse. Lookup goes from newest to oldest and returns the first subkey that opens, so as soon as a subkey exists under the latest version, the same subkey under any earlier version is out of reach. The old data is still in the registry, but no lookup returns it. So a partial write right after an upgrade loses settings in practice, even though nothing under the earlier version is deleted.

Take a subkey that exists only under 2.2, with values A = 1 and B = 2, while the last entry in Versions is 2.3. Today a create call returns an empty subkey under 2.3. If the caller writes A = 5 and closes it, the next lookup finds the 2.3 subkey with A = 5 and no B. With the new request the returned key already holds A = 1 and B = 2, so after the same write a lookup gives A = 5 and B = 2. If the subkey is already under 2.3 with both values, today's call deletes it and returns an empty one, whereas the new request opens it for writing with both values in place.

I make this an optional parameter, keepValues, that defaults to false. The annotation, find-string and recent-file code each call the method with just a subkey name, and those calls keep compiling and keep the delete-then-create path. They probably rely on starting from an empty key, since leftover entries from a longer list would otherwise survive a shorter save. Making preservation the default would therefore be wrong. A separate public method would also work, but it would repeat the opening and closing of the parent key, and the choice is really just about how the subkey begins.

The order of steps in the carry-over matters. I first try to open the subkey under the latest version for writing, and if that succeeds I return it untouched. Merging in older values at that point would bring back entries that someone removed on purpose. Only when the subkey is missing do I look for a source, and that lookup has to happen before the new subkey is created. Otherwise GetApplicationRegistryKey would find the new empty subkey first and I would copy nothing. Since the latest version has no such subkey at that moment, the existing lookup naturally gives the newest earlier one, and I don't need a second walk over the versions.

The copy should be faithful. Reading a value the ordinary way expands environment references in expandable strings, so a stored %APPDATA% would turn into a fixed path in the new key. I read with DoNotExpandEnvironmentNames and write with the kind reported by the source, so a DWORD stays a DWORD and an expandable string stays expandable. I copy values only. Nested subkeys would call for a recursive copy, and the default path doesn't handle them either: DeleteSubKey refuses a key that has children. The parameter's documentation states this limit.

A failure halfway through the copy needs care. If a new subkey with only some of the values stayed behind, it would hide the complete earlier one from every later lookup, and the next keeping call would accept it as the existing key. So on an exception I close the new subkey, delete it and rethrow, which leaves the earlier version reachable. The rethrown exception should then end in the method's existing null result; that is worth confirming in a test. If no version has the subkey, the caller simply gets an empty one, the same as today.

Ownership of handles stays the same. The child returned from either path is its own key, so closing the parent does not affect it and the caller still closes it. The source key is only needed during the copy, so a using block disposes it, and that block copes with a null source. The file's opening comment says creation always deletes first, which stops being true, and the remark on Versions should mention that the array order now also decides where carried values come from.

Tests should use a throwaway subkey name and clean up under each version they touch. They should pin down that a plain create still returns an empty key when the latest version has values, that a keeping create returns those same values, and that with data under both 2.1 and 2.2 only the 2.2 values are carried. I would also check that an expandable string arrives unexpanded with its kind intact, and that the earlier key is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes per-user registry keys under a path that carries a version number. Lookup tries
  * each version from newest to oldest and returns the first subkey that opens. Creation always
- * writes under the latest version and deletes any existing subkey of that name first, so the
- * caller gets a fresh, empty key.
+ * writes under the latest version. By default it deletes any existing subkey of that name first,
+ * so the caller gets a fresh, empty key; on request it keeps the subkey, or starts a missing one
+ * with the values of the newest earlier version that has it.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// Order matters: the last entry counts as the latest version, and lookup walks the array
-        /// in reverse.
+        /// in reverse. The same order decides which earlier version values are carried over from.
         /// </summary>
         public static string[] Versions = { "1.0", "1.1", "1.2", "1.3", "1.4", "2.0", "2.1", "2.2", "2.3" };
 
@@ -50,7 +51,12 @@
         /// <summary>
         /// Create application key
         /// </summary>
-        public static RegistryKey CreateApplicationRegistryKey(string subKey)
+        /// <param name="subKey">Name of the subkey under the latest version</param>
+        /// <param name="keepValues">
+        /// False to start from an empty key. True to keep an existing key, or to start a missing
+        /// one with the values of the newest earlier version; nested subkeys are not carried over.
+        /// </param>
+        public static RegistryKey CreateApplicationRegistryKey(string subKey, bool keepValues = false)
         {
             RegistryKey regKey = null;
             var regKeyString = string.Format(REGKEY_CTFVIEWER, LatestVersion);
@@ -59,9 +65,12 @@
                 regKey = Registry.CurrentUser.CreateSubKey(regKeyString);
                 if (regKey != null)
                 {
-                    // Passing false means a missing subkey raises no error. The returned child is
-                    // its own key, so closing the parent in finally leaves it open, and the caller
-                    // must close it.
+                    // The returned child is its own key, so closing the parent in finally leaves
+                    // it open, and the caller must close it.
+                    if (keepValues)
+                        return CreateSubKeyWithValues(regKey, subKey);
+
+                    // Passing false means a missing subkey raises no error.
                     regKey.DeleteSubKey(subKey, false);
                     return regKey.CreateSubKey(subKey);
                 }
@@ -76,5 +85,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Open the subkey for writing, or create it with the values of the newest earlier version
+        /// </summary>
+        private static RegistryKey CreateSubKeyWithValues(RegistryKey parent, string subKey)
+        {
+            RegistryKey target = parent.OpenSubKey(subKey, true);
+            if (target != null)
+                return target;
+
+            // Find the source first: once the new subkey exists, lookup would return that one.
+            using (RegistryKey source = GetApplicationRegistryKey(subKey))
+            {
+                target = parent.CreateSubKey(subKey);
+                if (source == null || target == null)
+                    return target;
+
+                try
+                {
+                    foreach (string name in source.GetValueNames())
+                    {
+                        // Read unexpanded, so environment references are stored as they were.
+                        var value = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        target.SetValue(name, value, source.GetValueKind(name));
+                    }
+                }
+                catch (Exception)
+                {
+                    // A half-filled subkey would hide the earlier version from later lookups.
+                    target.Close();
+                    parent.DeleteSubKey(subKey, false);
+                    throw;
+                }
+            }
+            return target;
+        }
     }
 }
